The sort order of PerformanceConfig from cfa onward is spelled out twice, once for comparisons without a comparer and once for comparisons that are given one. The two lists agree today, but only because they have been kept in step by hand. A key added, moved or dropped in one of them would make the same two configs sort differently depending on how they are compared, and nothing would flag it. Each of these keys should be compared in one place that both ways in share. Every existing entry point must keep its signature and its results.

The performance ordering has two ways in, and from cfa onward each has its own full copy of the key list. Without a comparer, ComparePerformanceHead takes cfa, cfb, cfc and cfd, ComparePerformanceMiddle takes cfe through cfi, and ComparePerformanceTail takes cfj, cfk, cfl and cfm. With a comparer, ComparePerformanceHeadWithComparer stops after cfc, ComparePerformanceMiddleDirect runs cfd through cfh, and ComparePerformanceTailDirect runs cfi through cfm. These are the same keys in the same order, cut at different points.

The present comments admit as much. The one in ComparePerformanceTailDirect says both chains compare the same keys in the same order from cfa onward, and that only a NaN in cfa can make them differ. That is a promise about two separate pieces of code, and nothing but care upholds it. A further comment there notes that the cfm ordering is the same as in ComparePerformanceTail, which is another way of saying that the expression is written out twice.

The failure I want to rule out is quiet. Suppose someone moves cfk ahead of cfj in ComparePerformanceTail and misses the twin. Two configs with cfj 1 and cfk 5 on one side, and cfj 2 and cfk 4 on the other, tied on everything before, would then come out positive without a comparer and negative with one. Both methods would still compile and each would look sensible when read alone.

The simplest idea is to make ComparePerformanceHead call ComparePerformanceHeadWithComparer and drop the middle and tail of the chain without a comparer. That does leave one list. But those two methods are internal, so other files in the assembly are able to call them, and whether any do still has to be checked. I prefer a shape that does not depend on the answer, so all the methods stay, with their signatures as they are.

Keeping them as they stand would leave the duplicate in place, though. What helps is that the two chains are cut at different keys. Put in order of where they start, the stages are cfa, cfd, cfe, cfi and cfj. If each stage compares only up to where the next one begins and then hands over, they nest into a single chain, and each method still answers for every key from its own starting point to the end.

So the chain becomes ComparePerformanceHeadWithComparer, then ComparePerformanceMiddleDirect for cfd, ComparePerformanceMiddle for cfe, cff and cfh, ComparePerformanceTailDirect for cfi, and ComparePerformanceTail for the last four. ComparePerformanceHead compares nothing itself and enters at the top. The handovers only ever go forward in the key order, so no stage can come back round to an earlier one.

Two of those stages end up with a single key each, which looks thin. I considered one method holding the whole list, with the others as wrappers, but a wrapper that starts at cfe or cfj cannot use a list that starts at cfa without repeating part of it or taking a starting position as an argument. Thin stages are the lower price, and the summaries can say which keys belong to which stage.

The comparer needs some thought, because it is the one thing the two ways in do not share. Today ComparePerformanceHead gives LanguagePrimitives.GenericComparer to CompareDoubles for cfa. It can give that same comparer to ComparePerformanceHeadWithComparer, whose summary says the comparer is used only for cfa. The choice therefore still lands on the same key, and every later key is compared without a comparer on both paths, as it is now.

Take NaN in cfa against 1.0. Under the present code the three checks in CompareDoubles are all false, so the F# generic comparer decides on the path without a comparer, while the caller's own comparer decides on the other. With the shared chain, ComparePerformanceHead passes the generic comparer in and a caller with a comparer still passes its own. Each path therefore asks the same comparer about the same pair as before. For 1.5 against 2.0 neither comparer is consulted and both paths give -1, before and after.

The n argument is the other delicate point. ComparePerformanceTail returns n only when it is positive, so a negative n would fall through to cfj and be lost. At present ComparePerformanceMiddle protects against that by returning a negative cfi result itself and passing on only zero or positive. Since cfi now belongs to ComparePerformanceTailDirect, that check has to move there with it. I could widen the guard to any nonzero n instead, but that would change what a direct caller gets for a negative n, and this work has no need of that.

With everything before cfi tied, a cfi of 3 against 2 today comes back positive on both routes: through the n guard in ComparePerformanceTail on one, and straight from ComparePerformanceTailDirect on the other. Afterwards both routes reach ComparePerformanceTailDirect, which passes the positive result on, and the guard returns it before cfj is read. Reversed, 2 against 3 is negative and returns from ComparePerformanceTailDirect at once. When every key from cfi through cfl ties and cfm is true against false, both routes give 1 in either form.

I know that the settings records code calls ComparePerformanceHeadWithComparer with a comparer, two configs and null, and returns the result directly. That call compiles as it is and gets the same value, since the keys, their order and the comparison used for each are the same. The only cost is a couple of extra static calls when many keys tie, which should not matter next to the comparisons themselves.

Several comments become false once the stages interleave, and they matter here because they are how a reader learns the key order. The header describes two chains, the comment on n names ComparePerformanceMiddle as the sender, and the one about starting at cfe credits ComparePerformanceHead with cfd. The summary above the outer entry point lists the stages that follow. All of these have to describe the shared chain, including the fact that a new key now has exactly one home.

A test should fix the agreement rather than the layout. For each key from cfa to cfm it would build two configs that differ only there, and check that ComparePerformanceHead and ComparePerformanceHeadWithComparer with the generic comparer give the same sign, in both directions. A second group would make neighbouring keys disagree, to pin the order. The cfi pair deserves its negative case spelled out, since that is where a result could be dropped, and one case with NaN in cfa should confirm that a supplied comparer is still the one asked.

@@ -4,8 +4,10 @@
  * ArtifactProperties ordering runs FirstKeys, SecondKeys, ThirdKeys and then FourthKeys, and stops
  * as soon as a key differs. The comparer-based equality runs PartOne then PartTwo, and the
  * comparer-free equality runs Earlier then Later; both stop at the first unequal field.
- * PerformanceConfig has two chains: Outer, Head, Middle and Tail without a comparer, and
- * HeadWithComparer, MiddleDirect and TailDirect with one. Where a stage passes its last result on
+ * PerformanceConfig has a single chain from cfa onward: HeadWithComparer, MiddleDirect, Middle,
+ * TailDirect and then Tail. Each of those keys is compared in exactly one stage, so a new key has
+ * one place to go. Outer and Head are the way in without a comparer: Outer takes cew through cez,
+ * and Head enters the chain with the F# generic comparer. Where a stage passes its last result on
  * as n, a positive n comes back unchanged and only a tie goes on. No state is shared, the Unit
  * parameters are unused, and callers pass null, which is how F# represents unit.
  */
@@ -211,9 +213,9 @@
         /// and only a tie reaches cfj, cfk, cfl and cfm.
         /// </summary>
         internal static int ComparePerformanceTail(PerformanceConfig @this, PerformanceConfig obj, int n, Unit unitVar) {
-            // n is the cfi result, which ComparePerformanceMiddle passes on only when it is zero
-            // or positive. For example, a cfi of 3 against 2 gives a positive n, which is returned
-            // here before cfj is read.
+            // n is the cfi result, which ComparePerformanceTailDirect passes on only when it is
+            // zero or positive. For example, a cfi of 3 against 2 gives a positive n, which is
+            // returned here before cfj is read.
             if (n > 0) {
                 return n;
             }
@@ -236,10 +238,11 @@
         }
 
         /// <summary>
-        /// Middle stage of the performance ordering: cfe through cfi.
+        /// Third stage of the shared performance keys: cfe, cff and cfh.
         /// </summary>
         internal static int ComparePerformanceMiddle(PerformanceConfig @this, PerformanceConfig obj, Unit unitVar) {
-            // This stage starts at cfe because ComparePerformanceHead has already compared cfd.
+            // This stage starts at cfe because ComparePerformanceMiddleDirect has already
+            // compared cfd.
             int result = @this.cfe.CompareTo(obj.cfe);
             if (result != 0) {
                 return result;
@@ -252,44 +255,24 @@
             if (result != 0) {
                 return result;
             }
-            result = @this.cfi.CompareTo(obj.cfi);
-            // As with cej in the artifact ordering, only a negative result returns here. Zero or
-            // positive goes on as n, for ComparePerformanceTail to return or to break the tie.
-            if (result < 0) {
-                return result;
-            }
-            return ComparePerformanceTail(@this, obj, result, null);
-        }
-
-        /// <summary>
-        /// Uses the F# generic comparer for cfa because no comparer is passed into this path.
+            // Reached only when cfe, cff and cfh all tie. cfi belongs to the next stage.
+            return ComparePerformanceTailDirect(@this, obj, null);
+        }
+
+        /// <summary>
+        /// Way into the shared performance keys, cfa onward, when no comparer is passed. It
+        /// supplies the F# generic comparer and compares no key itself.
         /// </summary>
         internal static int ComparePerformanceHead(PerformanceConfig @this, PerformanceConfig obj, Unit unitVar) {
-            // CompareDoubles settles ordinary values itself. The generic comparer is consulted
+            // CompareDoubles settles ordinary cfa values itself. The generic comparer is consulted
             // only when a NaN makes its three checks all false.
-            int result = CompareDoubles(LanguagePrimitives.GenericComparer, @this.cfa, obj.cfa);
-            if (result != 0) {
-                return result;
-            }
-            result = string.CompareOrdinal(@this.cfb, obj.cfb);
-            if (result != 0) {
-                return result;
-            }
-            result = @this.cfc.CompareTo(obj.cfc);
-            if (result != 0) {
-                return result;
-            }
-            result = @this.cfd.CompareTo(obj.cfd);
-            if (result != 0) {
-                return result;
-            }
-            // Reached only when cfa, cfb, cfc and cfd all tie.
-            return ComparePerformanceMiddle(@this, obj, null);
+            return ComparePerformanceHeadWithComparer(LanguagePrimitives.GenericComparer, @this, obj, null);
         }
 
         /// <summary>
         /// Entry point of the performance ordering without a comparer. The key order is cew,
-        /// cex through cez, then the Head, Middle and Tail stages.
+        /// cex through cez, then the shared keys from cfa onward, entered through
+        /// ComparePerformanceHead.
         /// </summary>
         internal static int ComparePerformanceOuter(PerformanceConfig @this, PerformanceConfig obj, Unit unitVar) {
             // cew is the most significant key, so two configs that differ in cew are ordered by it
@@ -315,62 +298,38 @@
         }
 
         /// <summary>
-        /// End of the comparer path. cfi is compared here, unlike the path without a comparer,
-        /// where it is compared in the middle stage.
+        /// Fourth stage of the shared performance keys. It compares cfi and leaves the keys after
+        /// it to ComparePerformanceTail.
         /// </summary>
         internal static int ComparePerformanceTailDirect(PerformanceConfig @this, PerformanceConfig objTemp, Unit unitVar) {
-            // From cfa onward, both performance chains compare the same keys in the same order.
-            // Their results can differ only when a NaN in cfa leaves the choice to a different
-            // comparer.
             int result = @this.cfi.CompareTo(objTemp.cfi);
-            if (result != 0) {
-                return result;
-            }
-            result = @this.cfj.CompareTo(objTemp.cfj);
-            if (result != 0) {
-                return result;
-            }
-            result = @this.cfk.CompareTo(objTemp.cfk);
-            if (result != 0) {
-                return result;
-            }
-            result = string.CompareOrdinal(@this.cfl, objTemp.cfl);
-            if (result != 0) {
-                return result;
-            }
-            // This is the same bool ordering as ComparePerformanceTail: true against false gives
-            // 1, false against true gives -1, and two equal flags give 0.
-            return (@this.cfm ? 1 : 0) - (objTemp.cfm ? 1 : 0);
-        }
-
-        /// <summary>
-        /// Middle of the comparer path. It begins with cfd because
-        /// ComparePerformanceHeadWithComparer stops after cfc.
+            // As with cej in the artifact ordering, only a negative result returns here. Zero or
+            // positive goes on as n, for ComparePerformanceTail to return or to break the tie.
+            if (result < 0) {
+                return result;
+            }
+            return ComparePerformanceTail(@this, objTemp, result, null);
+        }
+
+        /// <summary>
+        /// Second stage of the shared performance keys. It compares cfd, because
+        /// ComparePerformanceHeadWithComparer stops after cfc, and leaves cfe onward to
+        /// ComparePerformanceMiddle.
         /// </summary>
         internal static int ComparePerformanceMiddleDirect(PerformanceConfig @this, PerformanceConfig objTemp, Unit unitVar) {
             int result = @this.cfd.CompareTo(objTemp.cfd);
             if (result != 0) {
                 return result;
             }
-            result = @this.cfe.CompareTo(objTemp.cfe);
-            if (result != 0) {
-                return result;
-            }
-            result = @this.cff.CompareTo(objTemp.cff);
-            if (result != 0) {
-                return result;
-            }
-            result = @this.cfh.CompareTo(objTemp.cfh);
-            if (result != 0) {
-                return result;
-            }
-            // On this path, reaching the tail means every key from cfa through cfh tied.
-            return ComparePerformanceTailDirect(@this, objTemp, null);
-        }
-
-        /// <summary>
-        /// Comparer path of the performance ordering. The comparer is used only for cfa, and
-        /// every other field uses its own CompareTo or an ordinal string comparison.
+            // Reached only when cfd ties.
+            return ComparePerformanceMiddle(@this, objTemp, null);
+        }
+
+        /// <summary>
+        /// First stage of the shared performance keys, called directly with a comparer and through
+        /// ComparePerformanceHead without one. The comparer is used only for cfa, and every other
+        /// field uses its own CompareTo or an ordinal string comparison, so the two ways in can
+        /// differ only when cfa holds a NaN.
         /// </summary>
         internal static int ComparePerformanceHeadWithComparer(IComparer comp, PerformanceConfig @this, PerformanceConfig objTemp, Unit unitVar) {
             // comp is passed through to CompareDoubles but is used only in NaN cases. For example,
